A builder can get stuck at a construction site for good. The build toil only ends when the building reports it is finished, or when a job with a lower BehavioursSort turns up after the NPC has worked a while. If the NPC's work rate is zero, for example no efficiency for the job or no ConstructionSpeed, the site never advances. The NPC then stands there forever with the site held in Building state. The toil should notice when progress has stopped for a sustained period and give up without counting as done. That frees the NPC and returns the site to WaitBuild.

Each step of the build toil works out a rate, `num`, as the NPC's work efficiency for the job times its ConstructionSpeed property. It adds `num * dt` to Workload, pushes `building.BuildPercentage` into the progress display, and calls `building.Build(num, dt, 1f)`. Only a true result from Build ends the toil as done. The one other exit is the yield check. Once `unit.keeptime` passes 48, it runs at most every 5 seconds of world time and ends the unit if `TryFindJob` returns a job with a lower BehavioursSort.

That leaves a gap. If `num` is zero, or so small that the building never moves, Build has no reason to report completion. Then the only way out is for a more urgent job to appear. If nothing more urgent exists, the NPC keeps replaying its dig or stone-cutting animation forever. The site stays in Building state, which OnEnterToil set, so nobody else is likely to pick it up. The site only goes back to WaitBuild in OnLeaveToil, and that never runs.

I want a stall watch. It remembers the last BuildPercentage it saw and adds up step time while the percentage fails to rise. When that time reaches a fixed limit, it ends the unit the same way the yield check does: `unit.IsFinished = true` without setting `m_bDid`. OnLeaveToil then runs as it does for any other exit. The injury roll, the skill experience from the accumulated Workload, the return of a site still in Building state to WaitBuild, and `DoLoveJob` all behave as they do today. The job is not marked done, which is correct because the building is not finished.

I measure progress by the building's percentage rather than by `num`. The code suggests the rate as the obvious signal, and `num <= 0` would catch the zero-efficiency case directly. But the percentage is the thing that matters. It also covers any case where Build itself refuses to advance the site even though the NPC has a positive rate. The percentage is read already on every step for SetProgress, so reading it again costs nothing new.

The limit is 30 seconds of accumulated `dt`, held in a constant next to the fields. I add up `dt` instead of comparing against `World.Instance.TolSecond` because the yield check uses world seconds only for its pacing. A timer built from the step's own `dt` stays correct whatever the step rate is. Thirty seconds is long enough that a slow but real builder will almost surely show some rise in that window. It is still short compared with the indefinite wait it replaces. BuildPercentage is probably a fine-grained float. If it turned out to move in coarse steps, a very slow builder could look stalled, and the constant would be the one place to widen.

A falling percentage needs care. If the site loses progress while the NPC works, for instance through damage, a watch that only ever remembered the highest value would call every later rise "not progress" until the old peak was passed again. So when the percentage is not higher than the remembered value, I store the current value and still add the step time. A drop does not count as progress, and the next real rise from the lower value resets the timer. An unchanged percentage stores the same value again, which is harmless.

The watch needs a starting point. OnEnterToil already touches `building` to change its state, so resetting the watch there to the current percentage, with a zero timer, fits naturally. Loading is the other way in. Workload is the only field with a JsonProperty, and the building comes back through `FindThingByID` in OnAfterLoad. Whether OnEnterToil runs again after a load probably depends on the base class and still has to be checked. To avoid depending on it, the watch has a started flag. It starts false on a fresh instance, whether constructed or deserialized. The first update with the flag false just takes a baseline and reports no stall. Nothing about the watch is saved, so the stored toil data stays as it is. After a load, the watch simply starts counting again from the first step.

The order inside OnStepToil matters. The stall check goes after the Build call and its early return. A step in which Build finishes the site always ends with `m_bDid` set, even if the percentage had not visibly moved before that step. The yield check stays first and unchanged, so a more urgent job still wins as soon as it is found. With the limit at 30 and the yield check starting only after keeptime 48, a truly stuck NPC now gives up before the first job search would even run.

Example one: an NPC with efficiency 0 for this job and ConstructionSpeed 1.5. Today `num` is 0 × 1.5 = 0, Workload gains nothing, and the percentage never moves. After 48 seconds of keeptime the NPC searches for a job every 5 seconds, and it only leaves if a lower BehavioursSort job turns up. With the change, the percentage is unchanged on every step, so the timer climbs. Once the accumulated `dt` reaches 30, the unit finishes with `m_bDid` false. OnLeaveToil grants experience of WorkKindEXPContent_Build times a Workload of 0, and the site goes from Building back to WaitBuild.

Example two: the healthy case, efficiency 0.8 and ConstructionSpeed 1.5. The rate is 1.2 and Workload gains `1.2 * dt` per step as before. Each step the percentage rises, so the watch stores the new value and zeroes the timer. The toil ends exactly as today, through Build returning true, or through a yield. Nothing observable changes for working builders.

The shared start and update logic goes into two small private methods, so OnEnterToil and OnStepToil do not each carry their own copy. The header comment at the top of the file describes how the toil ends, so it gets a sentence about the new exit. The comment above the yield check in OnStepToil stays true as written. The stall exit gets its own short comment at its own place. No public name changes, and the constructor taking a BuildingThing, which the building job setup uses, works as before.

A test should pin down a few cases. A zero work rate on a site whose Build never completes must end the unit after 30 seconds of `dt`, with `m_bDid` false and the building back in WaitBuild. A positive rate whose percentage rises every step must never trip the watch, however long the build runs. A percentage that drops and then climbs again must reset the timer on the first rise above the lowered value, not the old peak. The step on which Build returns true must still set `m_bDid`, even when the watch is one step from its limit.

@@ -3,7 +3,9 @@
  * reports completion, and adds the same work to Workload for skill experience. During long work it
  * checks from time to time for a job with a lower BehavioursSort and yields to it. Leaving may
  * injure the NPC, grants building experience and puts a site still in Building state back to
- * WaitBuild. The building is saved by ID and looked up again after load.
+ * WaitBuild. The building is saved by ID and looked up again after load. If the building's
+ * BuildPercentage does not rise for 30 seconds of work, the toil gives up without being marked
+ * done, so an NPC that makes no progress does not stay at the site forever.
  */
 using UnityEngine;
 using ObnoVo;
@@ -23,6 +25,11 @@
 		private float Workload;
 		private float newjobT;
 		private int loadtempID;
+		// Seconds of work without any rise in BuildPercentage before the toil gives up.
+		private const float StallLimit = 30f;
+		private float stallTime;
+		private float lastPercentage;
+		private bool stallWatchStarted;
 		public ToilBuild()
         {
         }
@@ -62,6 +69,7 @@
         protected override void OnEnterToil(KStateQUnit unit)
         {
 			building.ChangeState(g_emBuildingState.Building);
+			this.ResetStallWatch();
 			this.npc.view.Face2Pos(this.building.ViewPos, false);
 		}
         protected override void OnStepToil(float dt, KStateQUnit unit)
@@ -104,7 +112,42 @@
 				}
 				return;
 			}
+			// No rise in BuildPercentage for StallLimit seconds ends the unit without setting
+			// m_bDid; OnLeaveToil then returns the site to WaitBuild.
+			if (this.UpdateStallWatch(dt))
+			{
+				unit.IsFinished = true;
+				return;
+			}
         }
+		private void ResetStallWatch()
+		{
+			this.stallTime = 0f;
+			this.lastPercentage = this.building.BuildPercentage;
+			this.stallWatchStarted = true;
+		}
+		/// <summary>
+		/// 记录建造进度,长时间没有进展时返回true
+		/// </summary>
+		private bool UpdateStallWatch(float dt)
+		{
+			if (!this.stallWatchStarted)
+			{
+				this.ResetStallWatch();
+				return false;
+			}
+			float percentage = this.building.BuildPercentage;
+			if (percentage > this.lastPercentage)
+			{
+				this.lastPercentage = percentage;
+				this.stallTime = 0f;
+				return false;
+			}
+			// A drop is not progress, but the next rise is measured from the lower value.
+			this.lastPercentage = percentage;
+			this.stallTime += dt;
+			return this.stallTime >= StallLimit;
+		}
         protected override void OnLeaveToil(KStateQUnit unit)
         {
 			if (World.RandomRate(this.npc.GetProperty("ConstructInjuredChance")))
